DiscoveryController spells out the same storage plumbing for every persisted discovery value: the key converted to text, then a bare true or false. It appears about twenty times across policy handling, scan details, scan state and event attributes, so what is stored gets lost in how it is stored, and one mistyped flag would be easy to miss. The test that decides whether a scan restarts is also a dense negated expression in the middle of the policy flow. Make both easy to read and maintain. Stored keys, values, flags, restart decisions and event contents must stay exactly as they are.

Almost everything this controller remembers between policy updates goes through dataStorage_, and every access repeats the same shape. A read is GetData with a DataRepositoryKeys member turned into text and a trailing false. A write is StoreData with the same conversion and a trailing true. A delete is DeleteData with the conversion alone. The part that differs from line to line, the key and sometimes the value, sits in the middle of a long call.

The cost shows most in StoreScanDetails_ and DeleteScanDetails_. One writes five values and the other deletes six, and whoever maintains them has to check that the two sets match, allowing for the scanned-files count that only the delete side has. With the conversion and the flag on each line, that comparison is harder than it should be. The flags are also bare booleans, so a write that passed false by accident would look nearly the same as its neighbours.

The restart decision in ProcessPolicies_ has a related problem. It reads two stored values, then builds isRestartScan from four conditions, two of them negated, one as an outer negation around an equality. It needs a four-line comment to be followed, and it stands between fetching the settings and acting on them. The answer is a yes or no about one policy compared with stored details, so it can have a name and a place of its own.

I settle on three small private methods, ReadStoredValue_, WriteStoredValue_ and DeleteStoredValue_, each taking the key and doing the conversion once. The read passes false and the write passes true, exactly as every call being replaced does. I do not give either a parameter for the flag: nothing in these places varies it, and an optional argument would bring back the uncertainty I want to remove.

The helpers take DataRepositoryKeys rather than a string. Every call converts a member of that type with ToString, so it is probably an enum, and using it as the parameter type means a caller cannot pass arbitrary text as a key. The conversion is still the same ToString on the same member, so the names under which values are kept do not move. That matters because an installed agent has to find what it saved before an upgrade.

One alternative is a single list of detail keys that the delete method loops over. It would shorten DeleteScanDetails_, but StoreScanDetails_ would still need a distinct value for each key, so the list would be a second statement of the set rather than a shared one. Six plain calls in the existing order are easier to compare with the five writes. Another is a separate storage class, which seems heavy for three one-line operations used only here.

For the restart decision I add IsRestartNeeded_, which receives the policy and the settings already obtained. ProcessPolicies_ still calls GetSettings_ first, so a malformed policy fails before any stored detail is read, as it does now. Inside, both stored values are read in the same order as before, the id and then the rescan revision. I keep both reads at the top rather than delaying the second, so the sequence of storage calls does not depend on the outcome.

The explicit null check on the stored id can go. Calling Equals on the policy id text with a null argument returns false, so the negated call already gives true for a missing id. The null check on the stored revision has to stay, because UInt32.Parse throws on null. The negated equality between the settings revision and the parsed number becomes a plain inequality, which is the same test.

Take a policy whose id matches the stored one, with "3" stored and a settings revision of 4. Today the id conditions are both false, the stored revision is not null, and the negated comparison of 4 with 3 is true, so the scan restarts. In the new method the id check does not return, and the final expression compares 4 with 3 and yields true. With a settings revision of 3, both forms yield false, and the flow moves on to the resume check.

Now take a machine with no stored policy id. At present scannedPolicyId == null is true and short-circuits everything after it. In the new method Equals(null) is false, its negation is true, and the method returns true before it gets to the parse. The outcome is a restart either way, and whatever text the revision key holds is never parsed.

That short circuit is worth protecting. If the id matches and the stored revision is something like "abc", UInt32.Parse throws today and throws after the change as well. If the id differs, the same text does no harm in either form. Comparing revisions as strings would avoid the parse altogether, and it is tempting, but it would turn that exception into a restart and treat "03" and "3" as different. That is a change of behaviour, so I leave the numeric comparison alone.

The remaining places follow directly. GetScanState_ reads through the helper and keeps treating null as NoPolicy. StoreScanState_ and ResetScanProgress_ write through it, with the scanned count still stored as the text "0". SendLog_ fills its four attributes from the same four keys, so the rescan revision still goes into Details. None of the new methods takes policyProcessingLock_; they are called from the same points as the old calls, so they run under whatever lock those callers already hold.

Nothing outside the class should notice. All four methods are private, and no existing signature changes. FileDiscoveryManager builds resource names from its own namespace and the literal "DiscoveryController", so I keep the class name and namespace as they are. It probably also works with some of the same stored keys, which is one more reason to leave key names and values untouched.

A test should put a recording IDataRepository behind the controller and pin the restart table: id missing, id different, revision missing, revision different, and both equal. It should also check that a non-numeric revision throws only when the id matches. Beyond that, it should record the key, value and flag of each write when a scan starts, the six keys deleted when the policy goes away, and the four attributes on a dispatched event. Those assertions should hold equally before and after the change, which is the real measure of this refactoring.

@@ -249,19 +249,7 @@
 				// GetSettings_ rethrows after reporting, and nothing here catches it, so a
 				// malformed policy propagates to the PolicyUpdated_ caller.
 				DiscoveryPolicySettings policySettings = GetSettings_(policy);
-				string scannedPolicyId = dataStorage_.GetData(DataRepositoryKeys.DiscoveryPolicyId.ToString(), false);
-				string storedPolicyRescanRevision =
-				    dataStorage_.GetData(DataRepositoryKeys.DiscoveryRescanRevision.ToString(), false);
-				
-                // Restarts when the stored id is missing or different, or the stored rescan
-                // revision is missing or different. Example: same id, stored "3", settings 4 gives
-                // a restart; settings 3 gives none. Short-circuiting means UInt32.Parse runs only
-                // on a non-null stored value, and it throws on non-numeric text.
-                bool isRestartScan =
-                    (scannedPolicyId == null || !policy.Id.ToString().Equals(scannedPolicyId) ||  //policy has changed
-                     storedPolicyRescanRevision == null || !(policySettings.RescanRevision == UInt32.Parse(storedPolicyRescanRevision))); //Rescan needed
-
-                if (isRestartScan)
+				if (IsRestartNeeded_(policy, policySettings))
 				{
 				    //another policy override
 					StartScan_(scanState, policy);
@@ -276,6 +264,26 @@
 			}
 
 			tracer_.Info("ProcessPolicies complete");
+		}
+
+		/// <summary>
+		/// Compares the policy with the stored scan details. A restart is needed when the stored id
+		/// is missing or different, or the stored rescan revision is missing or different.
+		/// Example: same id, stored "3", settings 4 gives a restart; settings 3 gives none.
+		/// </summary>
+		bool IsRestartNeeded_(DlpPolicy policy, DiscoveryPolicySettings policySettings)
+		{
+			string scannedPolicyId = ReadStoredValue_(DataRepositoryKeys.DiscoveryPolicyId);
+			string storedRescanRevision = ReadStoredValue_(DataRepositoryKeys.DiscoveryRescanRevision);
+
+			// The policy has changed. Equals is false for a missing (null) stored id as well.
+			if (!policy.Id.ToString().Equals(scannedPolicyId))
+				return true;
+
+			// A rescan was requested. UInt32.Parse runs only on a non-null stored value, and it
+			// throws on non-numeric text.
+			return storedRescanRevision == null ||
+				policySettings.RescanRevision != UInt32.Parse(storedRescanRevision);
 		}
 
 		#endregion
@@ -406,11 +414,11 @@
 		{
 			DiscoveryPolicySettings settings = GetSettings_(policy);
 
-			dataStorage_.StoreData(DataRepositoryKeys.DiscoveryPolicyName.ToString(), policy.Name, true);
-			dataStorage_.StoreData(DataRepositoryKeys.DiscoveryPolicyId.ToString(), policy.Id.ToString(), true);
-			dataStorage_.StoreData(DataRepositoryKeys.DiscoveryPolicyRevision.ToString(), policy.Revision.ToString(), true);
-			dataStorage_.StoreData(DataRepositoryKeys.DiscoveryRescanRevision.ToString(), settings.RescanRevision.ToString(), true);
-			dataStorage_.StoreData(DataRepositoryKeys.DiscoveryMaxNumberOfFilesToScan.ToString(), settings.IsToLimitLogs ? settings.LogLimit.ToString() : "-1", true);
+			WriteStoredValue_(DataRepositoryKeys.DiscoveryPolicyName, policy.Name);
+			WriteStoredValue_(DataRepositoryKeys.DiscoveryPolicyId, policy.Id.ToString());
+			WriteStoredValue_(DataRepositoryKeys.DiscoveryPolicyRevision, policy.Revision.ToString());
+			WriteStoredValue_(DataRepositoryKeys.DiscoveryRescanRevision, settings.RescanRevision.ToString());
+			WriteStoredValue_(DataRepositoryKeys.DiscoveryMaxNumberOfFilesToScan, settings.IsToLimitLogs ? settings.LogLimit.ToString() : "-1");
 		}
 
         /// <summary>
@@ -419,17 +427,17 @@
         /// </summary>
         void DeleteScanDetails_()
         {
-            dataStorage_.DeleteData(DataRepositoryKeys.DiscoveryPolicyName.ToString());
-            dataStorage_.DeleteData(DataRepositoryKeys.DiscoveryPolicyId.ToString());
-            dataStorage_.DeleteData(DataRepositoryKeys.DiscoveryPolicyRevision.ToString());
-            dataStorage_.DeleteData(DataRepositoryKeys.DiscoveryRescanRevision.ToString());
-            dataStorage_.DeleteData(DataRepositoryKeys.DiscoveryMaxNumberOfFilesToScan.ToString());
-            dataStorage_.DeleteData(DataRepositoryKeys.DiscoveryScannedFiles.ToString());
+            DeleteStoredValue_(DataRepositoryKeys.DiscoveryPolicyName);
+            DeleteStoredValue_(DataRepositoryKeys.DiscoveryPolicyId);
+            DeleteStoredValue_(DataRepositoryKeys.DiscoveryPolicyRevision);
+            DeleteStoredValue_(DataRepositoryKeys.DiscoveryRescanRevision);
+            DeleteStoredValue_(DataRepositoryKeys.DiscoveryMaxNumberOfFilesToScan);
+            DeleteStoredValue_(DataRepositoryKeys.DiscoveryScannedFiles);
         }
 
 		ScanState GetScanState_()
 		{
-			string scanStateStr = dataStorage_.GetData(DataRepositoryKeys.DiscoveryScanState.ToString(), false);
+			string scanStateStr = ReadStoredValue_(DataRepositoryKeys.DiscoveryScanState);
 			// A stored value that is not a ScanState name makes Enum.Parse throw
 			// ArgumentException.
 			ScanState scanState = scanStateStr == null? ScanState.NoPolicy: (ScanState)Enum.Parse(typeof(ScanState), scanStateStr);
@@ -439,14 +447,38 @@
 
 		void StoreScanState_(ScanState scanState)
 		{
-			dataStorage_.StoreData(DataRepositoryKeys.DiscoveryScanState.ToString(), scanState.ToString(), true);
+			WriteStoredValue_(DataRepositoryKeys.DiscoveryScanState, scanState.ToString());
 		}
 
 		void ResetScanProgress_()
 		{
 			// Clears the current file and stores a scanned count of "0".
 			AgentUtils.SetCurrentDiscoveryFileScanned(string.Empty);
-			dataStorage_.StoreData(DataRepositoryKeys.DiscoveryScannedFiles.ToString(), 0.ToString(), true);
+			WriteStoredValue_(DataRepositoryKeys.DiscoveryScannedFiles, 0.ToString());
+		}
+
+		/// <summary>
+		/// Values are stored under the key's name. Returns null when nothing is stored for the key.
+		/// </summary>
+		string ReadStoredValue_(DataRepositoryKeys key)
+		{
+			return dataStorage_.GetData(key.ToString(), false);
+		}
+
+		/// <summary>
+		/// Stores the value under the key's name, where ReadStoredValue_ looks for it.
+		/// </summary>
+		void WriteStoredValue_(DataRepositoryKeys key, string value)
+		{
+			dataStorage_.StoreData(key.ToString(), value, true);
+		}
+
+		/// <summary>
+		/// Removes the value stored under the key's name.
+		/// </summary>
+		void DeleteStoredValue_(DataRepositoryKeys key)
+		{
+			dataStorage_.DeleteData(key.ToString());
 		}
 
 		#endregion
@@ -490,10 +522,10 @@
 		{
 			Event evt = new Event(id, Event.Scopes.Data);
 			
-			evt[Event.Attributes.PolicyName] = dataStorage_.GetData(DataRepositoryKeys.DiscoveryPolicyName.ToString(), false);
-			evt[Event.Attributes.PolicyId] = dataStorage_.GetData(DataRepositoryKeys.DiscoveryPolicyId.ToString(), false);
-			evt[Event.Attributes.PolicyRevision] = dataStorage_.GetData(DataRepositoryKeys.DiscoveryPolicyRevision.ToString(), false);
-			evt[Event.Attributes.Details] = dataStorage_.GetData(DataRepositoryKeys.DiscoveryRescanRevision.ToString(), false);
+			evt[Event.Attributes.PolicyName] = ReadStoredValue_(DataRepositoryKeys.DiscoveryPolicyName);
+			evt[Event.Attributes.PolicyId] = ReadStoredValue_(DataRepositoryKeys.DiscoveryPolicyId);
+			evt[Event.Attributes.PolicyRevision] = ReadStoredValue_(DataRepositoryKeys.DiscoveryPolicyRevision);
+			evt[Event.Attributes.Details] = ReadStoredValue_(DataRepositoryKeys.DiscoveryRescanRevision);
 
 			eventDispatcher_.Dispatch(evt);
 		}
